Paging through a category only works when its pages are opened one after another and the records for sale do not change in between. If they do change, moving on can fail with an exception, hide a newly listed product, or leave the old products under a new page number. Make each page show exactly what the repository returns for it, including nothing, and bring an out-of-range page number to the nearest valid page. On top of that, offer first, last and go-to-page navigation, expose the page count and whether a previous page exists, and keep bound paging controls up to date.

The weak spot is how LoadProductsPage decides what to display. It asks the repository for one page, turns the products into view models, and then ignores which products came back: it slices allProductItems with GetRange, starting at (currentPageNum - 1) * pageSize. That list grows in load order, as its comment says, so the slice is right only if pages are first loaded strictly in sequence and the first load of each page adds exactly that page's products, none of them seen before.

That assumption breaks as soon as something newly goes on sale. Take pageSize 29 and 60 records, with page 1 loaded, so allProductItems holds 29 entries. A product is then listed that sorts ahead of the others, which makes 61 records. Page 2 now returns the product that used to close page 1, plus 28 new ones. The known product is not added again, so the list holds 57 entries. The size computed for the page is 29, because 61 is greater than 58, and GetRange(29, 29) asks for entries up to 58. It throws an ArgumentException.

Going back has a quieter version of the same fault. If a new product lands on page 1 after page 1 was first loaded, a reload appends its view model at the end of allProductItems, while the slice still begins at 0. The user keeps seeing the earlier 29 products and the new one is missing from the page that should contain it.

Shrinking goes wrong too. With 60 records and page 2 open, suppose two products leave the sale. HasNextPage still works from the old DatasCount, since 58 is less than 60, so the page number moves to 3. The repository has no third page to give, DatasCount becomes 58, and the whole block guarded by productList.Any() is skipped. ProductItems keeps the contents of page 2 while CurrentPageNum says 3.

Direct navigation is the feature that makes the positional slice untenable. Jumping from page 1 to page 3 of 60 records would leave allProductItems with 29 plus 2 entries, and GetRange(58, 2) would throw on an entirely unchanged category. So the first, last and go-to commands cannot simply sit on top of the present loading code; the way a page is assembled has to change first.

The direct remedy is to collect the view models in the loop that already walks productList, and to assign that collection to ProductItems. The page is then the repository's answer, in the repository's order, and the arithmetic around remaided goes away. In the 61-record case, page 2 shows its 29 products, the reused one first, and no index is involved. For the jump to page 3, the loop collects the two products returned and shows those two.

I consider keeping the slice and making it safe, either by filling allProductItems with placeholders for pages not yet loaded or by keeping a dictionary of pages. Both still record where a product used to be, and both go stale when the records move. Clearing allProductItems on every load would cure the positions but lose the single view model per uId and, with it, the checks counted from other pages. The list therefore stays as the store of view models and only stops being the source of page order, so its comment has to say that.

An out-of-range page needs a decision. After the query I compare currentPageNum with TotalPages, and when it is too high I move to the last page and ask the repository once more. In the shrinking example TotalPages is (58 + 28) / 29, which is 2, so the move to page 3 ends on page 2 with page 2's products. I do this once rather than in a loop: a second drop between two consecutive queries is unlikely, and it would only give a short or empty page that the next load corrects.

At the low end, the present code declines to assign ProductItems when the page number is below 1. CurrentPageNum has a public setter, so such a value can arrive from a binding. I raise it to 1 before the query, which replaces that check with something useful. TotalPages never goes below 1, so an empty category settles on page 1, and it also returns 1 for a pageSize that is not positive instead of dividing by zero.

An empty result now has a meaning as well. When the category has nothing for sale, ProductItems becomes an empty collection instead of keeping whatever was there. A null productList is treated the same way. This is visible to a view, which goes blank rather than showing products that can no longer be sold, and I think that is the honest outcome. Any code that relies on ProductItems being null for an empty category would notice, so that still has to be checked among the consumers.

The first and last commands are guarded by HasPreviousPage and HasNextPage, so pressing them at either end does nothing. The go-to command takes its parameter as text or as a number, since a view probably passes the content of a text box; input that is not a whole number is ignored, and 99 in a three-page category leads to page 3. It loads even when the number equals the current page, because a text box bound both ways to CurrentPageNum may have changed the number already without any load having taken place.

The previous command now tests HasPreviousPage instead of repeating its own comparison. The condition is identical, greater than 1, so the command behaves as before at page 1, but the state of a button and the rule in the command can no longer drift apart.

Notifications need attention too. The end of a load announces only HasNextPage, although IsShowNext depends on the same DatasCount and pageSize. A control bound to IsShowNext before the first load is never told by the load that there are now several pages. I announce HasPreviousPage, HasNextPage, IsShowNext and TotalPages together, after the page data is in place, and do the same when PageSize changes. Setting PageSize still does not reload by itself; the next load brings the page number into range if it has become too high.

Tests should pin this down with a fake repository and a PageSize of 29. With 60 records, the last command from page 1 must show records 59 and 60 with CurrentPageNum 3. Inserting a record at the front between pages 1 and 2 must give 29 items without an exception, and the product that slid over must be the same view model instance as before. Dropping to 58 records before moving on from page 2 must end on page 2, and dropping to none must leave ProductItems empty on page 1. A go-to with 0, 99 and a word should give page 1, page 3 and no movement.

@@ -1,7 +1,8 @@
 /*
  * Holds one product category in a selectable tree and pages through its products for sale.
- * Selecting the category loads the current page from IProductRepository, and the next and previous
- * commands move the page number and reload. Each product uId keeps one ProductItemViewModel across
+ * Selecting the category loads the current page from IProductRepository, and the first, previous,
+ * next, last and go-to-page commands move the page number and reload. A page shows exactly what the
+ * repository returned for it. Each product uId keeps one ProductItemViewModel across
  * pages. The owner wires the delegate properties: IsSelect decides which products start checked
  * and RefreshSelect reports the chosen category. When a product's check changes, RefreshCount
  * forwards the product to RefreshSelectCount, recomputes SelectedCount and calls
@@ -23,8 +24,9 @@
         private int selectedCount = 0;
         private ObservableCollection<CategoryItemViewModel> children;
         /// <summary>
-        /// Grows with every product loaded so far, in load order. LoadProductsPage takes the
-        /// current page out of it by position, starting at (page - 1) * pageSize.
+        /// Grows with every product loaded so far, in load order, so that a product keeps its view
+        /// model when it is loaded again. Pages can be loaded in any order, so a position in this
+        /// list says nothing about the page a product belongs to.
         /// </summary>
         private List<ProductItemViewModel> allProductItems = new List<ProductItemViewModel>();
         private ObservableCollection<ProductItemViewModel> productItems;
@@ -153,6 +155,7 @@
 
                 pageSize = value;
                 this.RaiseNotifyPropertyChanged("PageSize");
+                this.RaisePagingChanged();
             }
         }
         public bool HasNextPage
@@ -162,6 +165,26 @@
                 // With pageSize 29 and 60 records on page 2, 58 < 60 holds, so a third page
                 // exists. On page 3, 87 < 60 fails.
                 return CurrentPageNum * pageSize < DatasCount;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.currentPageNum > 1;
+            }
+        }
+
+        /// <summary>
+        /// Never below 1, so an empty category still has a first page. With pageSize 29, 58 records
+        /// give 2 pages and 60 records give 3.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                return pageSize > 0 ? Math.Max(1, (DatasCount + pageSize - 1) / pageSize) : 1;
             }
         }
 
@@ -202,6 +225,47 @@
             }
         }
 
+        public IViewCommand FirstPageCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    if (this.HasPreviousPage)
+                        this.MoveToPage(1);
+                });
+            }
+        }
+
+        public IViewCommand LastPageCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    if (this.HasNextPage)
+                        this.MoveToPage(this.TotalPages);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is the page number, as a number or as text. Anything that is not a
+        /// whole number is ignored.
+        /// </summary>
+        public IViewCommand GoToPageCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    int pageNum;
+                    if (int.TryParse(Convert.ToString(obj), out pageNum))
+                        this.MoveToPage(pageNum);
+                });
+            }
+        }
+
         public IViewCommand PreviousPageCommand
         {
             get
@@ -209,7 +273,7 @@
                 return new ActionCommand((obj) =>
                 {
                     // Stops at page 1, so the page number never drops below 1.
-                    if (this.currentPageNum > 1)
+                    if (this.HasPreviousPage)
                     {
                         this.CurrentPageNum--;
                         LoadProductsPage();
@@ -222,11 +286,26 @@
         {
             int recordCount;
             
+            if (this.currentPageNum < 1)
+                this.CurrentPageNum = 1;
+
             // The repository returns one page of products and reports the category's total record
             // count through recordCount.
-            var productList = InstanceFactory.Current.GetInstance<IProductRepository>().GetProductsWithCategoryForSale(this.Uid, true, currentPageNum, this.pageSize, out recordCount, "");
+            var repository = InstanceFactory.Current.GetInstance<IProductRepository>();
+            var productList = repository.GetProductsWithCategoryForSale(this.Uid, true, currentPageNum, this.pageSize, out recordCount, "");
             this.DatasCount = recordCount;
-            if (productList != null && productList.Any())
+
+            // Records can disappear between two loads. With pageSize 29 and only 58 records left,
+            // page 3 no longer exists, so page 2 is loaded instead.
+            if (this.currentPageNum > this.TotalPages)
+            {
+                this.CurrentPageNum = this.TotalPages;
+                productList = repository.GetProductsWithCategoryForSale(this.Uid, true, currentPageNum, this.pageSize, out recordCount, "");
+                this.DatasCount = recordCount;
+            }
+
+            var pageItems = new ObservableCollection<ProductItemViewModel>();
+            if (productList != null)
             {
                 foreach (var product in productList)
                 {
@@ -242,17 +321,35 @@
                     // Checked state is reapplied from IsSelect on every load. The IsChecked setter
                     // always fires selectedAction, so each loaded product triggers RefreshCount.
                     productVM.IsChecked = IsSelect?.Invoke(productVM) ?? false;
-
+                    pageItems.Add(productVM);
                 }
-                // This is the size of the last page. With 60 records and pageSize 29, page 1 gives
-                // 29 (60 > 29), while page 3 gives 60 - 2 * 29 = 2 (60 > 87 is false).
-                int remaided = DatasCount > currentPageNum * pageSize ? pageSize : DatasCount - (currentPageNum - 1) * pageSize;
-                if (currentPageNum - 1 >= 0)
-                    this.ProductItems = new ObservableCollection<ProductItemViewModel>(allProductItems.GetRange((currentPageNum - 1) * pageSize, remaided));
-            }
-
-            // HasNextPage is computed and has no setter, so its change is announced here after
-            // DatasCount and the page data are updated.
+            }
+            // The page is what the repository returned, in its order. An empty result empties the
+            // page too, so no products of an earlier load stay behind.
+            this.ProductItems = pageItems;
+
+            this.RaisePagingChanged();
+        }
+
+        /// <summary>
+        /// Brings the number into the range 1 to TotalPages and loads that page. It loads even when
+        /// the number is already current, because CurrentPageNum can be set without a load.
+        /// </summary>
+        private void MoveToPage(int pageNum)
+        {
+            this.CurrentPageNum = Math.Max(1, Math.Min(pageNum, this.TotalPages));
+            this.LoadProductsPage();
+        }
+
+        /// <summary>
+        /// These properties are computed and have no setter, so their changes are announced here
+        /// once the values they depend on are updated.
+        /// </summary>
+        private void RaisePagingChanged()
+        {
+            this.RaiseNotifyPropertyChanged("TotalPages");
+            this.RaiseNotifyPropertyChanged("IsShowNext");
+            this.RaiseNotifyPropertyChanged("HasPreviousPage");
             this.RaiseNotifyPropertyChanged("HasNextPage");
         }
 
